The tall roof village is made of nine pieces: houses, tall grass, two trees, two log fences, a spikey barrier and two skulls on sticks. Each one has its own absolute X, and nothing ties them together. Anyone who wants the village further left or right has to change nine numbers by the same amount, and one missed number pulls the scene apart. The village should have one horizontal position that carries all nine pieces with it and keeps their spacing. The preset must look exactly as it does today, with the same positions and the same order.

The setup method places the village piece by piece. For each one it constructs a BeachBGLayerOnePiece, assigns an absolute number to vLocation.X and adds the piece to layeronepieces. The houses and the tall grass both get 250, the trees 450 and 520, the log fences 730 and 850, the spikey barrier 350, and the two skulls 480 and 560. These are nine independent literals, although they describe one composition.

The relationship between them survives only in comments. One says the grass shares X = 250 with the houses so that both start at the same place, and another says the fences are 120 apart. The code enforces neither. If I change the 250 on the houses to 300 under the present lines, the grass stays at 250, the first tree stays at 450 and the fences stay at 730 and 850. The houses slide out from the arrangement built around them, and the comment about the shared position becomes false.

The houses are the natural anchor. They are the first village piece added, they give the preset its name, and the grass already sits exactly on their X. They are also the leftmost of the nine, level with the grass, so every distance measured from them is zero or positive and easy to read. I therefore keep 250 as a private constant, VillageX, and state every village piece as a distance from it.

That gives 0 for the houses and the grass, 200 and 270 for the trees, 480 and 600 for the fences, 100 for the barrier, and 230 and 310 for the skulls. Adding 250 back returns the present numbers. The second tree, for example, gets 520 directly today and will get 250 plus 270, which is 520 again. The second fence gets 850 today and will get 250 plus 600. If VillageX later becomes 300, the grass goes to 300, the first tree to 500 and the fences to 780 and 900, still 120 apart.

I could write VillageX plus a number in each of the nine assignments and leave the rest alone. That would work, but each piece would still take three statements, two of them identical apart from the object type, and it would be easy to add a tenth piece and forget the anchor. A small private method, AddVillagePiece, which takes the object type and the distance, makes the anchor part of placing a village piece at all. It also turns the village into a short table of types and distances, which is how someone arranging the scene wants to read it.

I also consider letting the caller supply the village position as an extra argument. The preset is set up with SetUpTallRoofBuildings(ref beachenvironment) and nothing more, and a preset is meant to be a fixed scene, so a parameter would offer a choice that probably nobody needs yet. A constant covers the actual need, which is adjusting the composition in one spot, and it leaves the method signature alone. If a second placement is ever wanted, turning the constant into a parameter is a small step from there.

The anchor must not reach the backdrop. The clouds and the mountain belong to the distance, and moving the village should not drag them along, so they keep their own placement and do not go through the new method. The header comment is the right spot to say this, because it already describes how the layer is composed. Without that sentence, a reader could reasonably wonder why only nine of the twelve pieces are placed by distance.

Order needs care as well. The header says the pieces are appended in order, and the order in the list probably decides what is drawn over what, so I keep the sequence as it is: houses, grass, first tree, second tree, the two fences, barrier, skulls. The method adds its piece immediately, so the order of the calls is the order in the list. It sets only X, as the present village lines do, so each piece keeps whatever Y its constructor gives it. Both the constant and the distance are whole numbers, just like the literals assigned to X today, so the assignment takes the same kind of value as before.

Two comments have to follow the code. The one on the grass quotes X = 250, which would go stale as soon as the anchor moves, so it should speak of the shared distance of 0. The one on the fences quotes 730 and 850, and should give 480 and 600 instead, where the gap of 120 still holds.

A test should run the setup on a manager and look at the last nine entries of layeronepieces. Their X values should read 250, 250, 450, 520, 730, 850, 350, 480 and 560, in that order, and the list should hold twelve pieces in all. That pins down both the arithmetic and the sequence, which are the two things a slip here could disturb. Whether a piece can be constructed without loaded textures still has to be checked; if it cannot, the same nine sums are quick to compare by hand.

@@ -2,7 +2,8 @@
  * Sets up the tall roof scene with a daytime sky, a pebble beach with mud ground, a yellow grass
  * edge and clear water, and a new first background layer. Twelve pieces are appended to that layer
  * in order. Unlike the other daytime presets here, it uses only one mountain and shifts that
- * mountain 50 on Y rather than 17.
+ * mountain 50 on Y rather than 17. Apart from the clouds and the mountain, all pieces form one
+ * village that is placed relative to a single X, so it can be moved without touching the backdrop.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
 {
     class Preset_TallRoofBuildings 
     {
+
+        // Horizontal position of the village. The houses stand exactly here, and every other village
+        // piece is given as a distance from it, so changing this value moves the village as a whole.
+        private const int VillageX = 250;
 
         /// <summary>
         /// The manager passed in is changed in place, and each of its three assigned members is
@@ -48,43 +53,32 @@
 
             beachenvironment.BeachLayerOne.layeronepieces.Add(piece);  
 
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.TallRoofHousesOnGrass);
-            piece.vLocation.X = 250;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece); 
+            AddVillagePiece(beachenvironment, BeachLayerOneObjecttype.TallRoofHousesOnGrass, 0);
 
-            // This piece shares X = 250 with the houses just added, so both start at the same
+            // The grass shares distance 0 with the houses just added, so both start at the same
             // horizontal position.
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.TallGrass);
-            piece.vLocation.X = 250;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            AddVillagePiece(beachenvironment, BeachLayerOneObjecttype.TallGrass, 0);
            
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Tree01);
-            piece.vLocation.X = 450;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Tree02);
-            piece.vLocation.X = 520;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            AddVillagePiece(beachenvironment, BeachLayerOneObjecttype.Tree01, 200);
+            AddVillagePiece(beachenvironment, BeachLayerOneObjecttype.Tree02, 270);
+            AddVillagePiece(beachenvironment, BeachLayerOneObjecttype.Logfence, 480);
 
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Logfence);
-            piece.vLocation.X = 730;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            // The two log fences sit at distances 480 and 600, which puts them 120 apart.
+            AddVillagePiece(beachenvironment, BeachLayerOneObjecttype.Logfence, 600);
 
-            // The two log fences sit at 730 and 850, which puts them 120 apart.
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Logfence);
-            piece.vLocation.X = 850;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            AddVillagePiece(beachenvironment, BeachLayerOneObjecttype.SpikeyBarrier, 100);
+            AddVillagePiece(beachenvironment, BeachLayerOneObjecttype.SkullOnStick, 230);
+            AddVillagePiece(beachenvironment, BeachLayerOneObjecttype.SkullOnStick, 310);
+        }
 
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SpikeyBarrier);
-            piece.vLocation.X = 350;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SkullOnStick);
-            piece.vLocation.X = 480;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SkullOnStick);
-            piece.vLocation.X = 560;
+        /// <summary>
+        /// Appends one village piece to the first background layer, the given distance to the right
+        /// of VillageX. Its Y stays as the constructor sets it.
+        /// </summary>
+        private static void AddVillagePiece(BeachEnvironmentManager beachenvironment, BeachLayerOneObjecttype objecttype, int distance)
+        {
+            BeachBGLayerOnePiece piece = new BeachBGLayerOnePiece(objecttype);
+            piece.vLocation.X = VillageX + distance;
             beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
         }
     }
